The culture tests for the property grid's converters cover only one culture, de-DE. The limit constant test never sets the thread's culture, so on a German machine it cannot tell whether the converter follows the culture it is given or the thread's. The font size test never tries a German culture that writes a decimal point, such as de-CH. Please cover limit constants where the given culture and the thread's culture disagree, in both directions, and run the font test for several German cultures. Keep every existing check, and always restore the thread's culture afterwards.

The limit constant checks hand the converter a German culture and expect 1,5 to be stored as 1.5 and shown again as 1,5. They say nothing about the thread's own culture, so that is whatever the machine running the tests has. On an English machine the checks do prove that the converter uses its culture argument. On a German machine they prove much less, because a converter that ignored the argument and read the thread's culture would give the same answers.

The font test has a related gap. It sets the thread to de-DE, where the decimal separator is a comma, and expects 10.5pt to survive in both directions. That is the most obvious case, but a user in Switzerland also works in a German culture, and de-CH writes a decimal point. Austria's de-AT uses the comma again. The method's name promises a German culture in general, so these belong under it without a rename, and the size text should be the same in all three.

For the limit I want each case to name two cultures, the one passed to the converter and the one on the thread, and to pick pairs whose separators differ. With de-DE given and de-CH on the thread, the text 1,5 has to become the constant 1.5 and come back as 1,5. With de-CH given and de-DE on the thread, the text 1.5 has to become 1.5 and come back as 1.5. A third pair, en-US given on a de-DE thread, keeps a plain English user in the picture.

The second direction matters most. If a number parser that allows group separators reads 1.5 under de-DE, it takes the point as a group separator and quietly yields 15. A converter that fell back to the thread's culture could therefore store ten times the limit without any error, and an exact comparison with 1.5 catches that. Today's input, 1,5 with a German culture, cannot show this mistake at all when the thread is German too.

I could instead add the thread culture to the present limit test, but it also checks that a null value gives an unset limit, and running that once per culture pair adds nothing. A separate theory leaves those assertions exactly as they are and gives each pair its own result, so a failure names the cultures involved. For the font the opposite holds: its body already does precisely what every culture needs, so turning it into a theory with a culture name is enough, and de-DE stays as the first case.

Both tests now need to change the thread's culture and put it back. The font test does this by hand with a saved value, a try and a finally. Repeating that in the limit test would be one more place to forget the restore, so I move it into a small private disposable class in the test class. It remembers the culture that is current when it is created, sets the named one, and restores the remembered one on disposal. A using block disposes it even when an assertion throws, which is the same guarantee the finally gives now.

One detail is the order inside that helper. The former culture is taken in a field initializer, which runs before the constructor body, so it is read before the new culture is set. If the culture name were unknown, the lookup would throw before the assignment and the thread would be left untouched. The given culture in the limit test is looked up before the scope opens, so it has no bearing on the restore either.

Nothing outside the tests has to change, provided the converters already behave as the de-DE checks suggest. I expect the new limit cases to pass, because the present checks can only hold on an English machine if the culture argument is respected, but that still has to be confirmed by running them. If one fails, it points at a real fault in how a limit or a font size is read, and the converter is then the thing to mend, not the expectation.

@@ -51,12 +51,32 @@
             Assert.Equal(LimitType.Unset, ((Limit)converter.ConvertFrom(null, german, null)).LimitType);
         }
 
-        [Fact]
-        public void AFontWithAFractionalSizeKeepsItsSizeInAGermanCulture()
+        [Theory]
+        [InlineData("de-DE", "de-CH", "1,5")]
+        [InlineData("de-CH", "de-DE", "1.5")]
+        [InlineData("en-US", "de-DE", "1.5")]
+        public void ALimitConstantFollowsTheGivenCultureAndNotTheThreads(string givenName, string threadName, string text)
         {
-            CultureInfo before = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
-            try
+            CultureInfo given = CultureInfo.GetCultureInfo(givenName);
+            using (new CurrentCultureScope(threadName))
+            {
+                var converter = new LimitConstantTypeConverter();
+
+                var limit = (Limit)converter.ConvertFrom(null, given, text);
+
+                Assert.Equal(LimitType.Constant, limit.LimitType);
+                Assert.Equal("1.5", limit.Constant);
+                Assert.Equal(text, converter.ConvertTo(null, given, limit, typeof(string)));
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("de-AT")]
+        [InlineData("de-CH")]
+        public void AFontWithAFractionalSizeKeepsItsSizeInAGermanCulture(string cultureName)
+        {
+            using (new CurrentCultureScope(cultureName))
             {
                 var converter = new UIFontTypeConverter();
                 string family = System.Drawing.FontFamily.GenericSansSerif.Name;
@@ -65,10 +85,6 @@
                     Assert.Equal(10.5f, font.Size);
                     Assert.Equal(family + ", 10.5pt", converter.ConvertTo(null, CultureInfo.CurrentCulture, font, typeof(string)));
                 }
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = before;
             }
         }
 
@@ -82,5 +98,21 @@
 
             Assert.IsType<System.ComponentModel.BooleanConverter>(adapter.TypeConverter);
         }
+
+        // Gives the current thread the named culture and puts the former one back when disposed.
+        private sealed class CurrentCultureScope : System.IDisposable
+        {
+            private readonly CultureInfo before = System.Threading.Thread.CurrentThread.CurrentCulture;
+
+            public CurrentCultureScope(string cultureName)
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
+            }
+
+            public void Dispose()
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = before;
+            }
+        }
     }
 }
